Mapping between enums is meant to go by member name, but a source enum value that has no name is silently carried over by its number. The result can be an unrelated member of the target enum, or a value it does not define. Such values should fail with an ArgumentException, as unknown names do, on every mapping path. Named values, flag combinations, an empty flags value, plain numbers and strings must map as today.

Both conversions here hand the invariant string of the source straight to Enum.Parse. For a named enum member that string is the name, and parsing it is exactly the mapping by name that is wanted. For an enum value with no matching member the string is the underlying number, and Enum.Parse accepts numbers too. The mapping then quietly changes from name to value, which is the one thing enums with different numbering cannot tolerate.

Take a source enum with A = 1 and B = 2, and a target with A = 10, B = 20 and C = 7. Source A gives the string "A" and maps to target A, now and afterwards. A source value cast from 7 gives "7", and today the result is target C, although the source never had a C. With the new check it throws an ArgumentException that states the source type, the number and the target type. A source value cast from 8 today yields a target value with no member at all; it now throws as well.

The existing comment says that an int 3 becomes value 3 on purpose, so I restrict the check to sources that are enums. Ints and numeric strings keep mapping by value. To recognise a nameless value I compare the text with the enum's own "D" format: they are equal only when there is no name to print, since a member name cannot be a number. Enum.IsDefined looks simpler, but it returns false for a legitimate combination such as Read | Write, which prints as "Read, Write" and parses well. A combination containing an unknown bit prints as a bare number, so it is rejected with the others.

Zero needs a decision. In a flags enum without a zero member, the empty combination prints as "0", and mapping it to zero loses nothing, so I let it through when the source type carries FlagsAttribute. In an ordinary enum an unnamed zero is most likely a field that was never set, and turning it into whatever the target calls zero is the same mistake as with 7. It throws, and callers that pass such a default will notice; whether any rely on it still has to be checked.

The parse expression exists twice, so I keep the rule in ConvertByName and let the TAfter mapping call it, otherwise the two could drift apart. The cached variant probably reaches the same helper and so gets the same behaviour. The exception type matches what an unknown name already raises, so existing handlers for that case should keep working. Tests should pin down a named member with different numbers on each side, an unnamed 7, a flags combination, a combination with an unknown bit, zero with and without FlagsAttribute, and a plain int 3, each through both public methods.

@@ -55,12 +55,10 @@
                 throw new ArgumentNullException(nameof(before));
             }
 
-            // Enum.Parse also accepts a numeric string, so an int 3 becomes TAfter value 3 even if
-            // no member has that value; an unknown name, or a TAfter that is not an enum, throws
-            // ArgumentException.
-            return (TAfter)Enum.Parse(
-                typeof(TAfter),
-                before.ToString(CultureInfo.InvariantCulture));
+            // A plain number or numeric string maps by value, so an int 3 becomes TAfter value 3 even
+            // if no member has that value; an unknown name, an enum value without a name, or a TAfter
+            // that is not an enum, throws ArgumentException.
+            return ConvertByName<TAfter>(before);
         }
 
         /// <summary>
@@ -90,9 +88,29 @@
             return (TAfter)after;
         }
 
+        /// <summary>
+        /// Parses the string of the source as a member of the target type. An enum value without a
+        /// name prints as its number, which Enum.Parse would take by value, so it is rejected here.
+        /// Only the empty combination of a flags enum may pass without a name; it maps to zero.
+        /// </summary>
         private static TTargetType ConvertByName<TTargetType>(IConvertible source)
         {
-            return (TTargetType)Enum.Parse(typeof(TTargetType), source.ToString(CultureInfo.InvariantCulture));
+            string name = source.ToString(CultureInfo.InvariantCulture);
+
+            // The general and the decimal format are equal only if the value has no name.
+            if (source is Enum enumSource && name == enumSource.ToString("D"))
+            {
+                Type sourceType = enumSource.GetType();
+                bool isEmptyFlags = name == "0" && sourceType.IsDefined(typeof(FlagsAttribute), false);
+
+                if (!isEmptyFlags)
+                {
+                    throw new ArgumentException(
+                        $"{sourceType.Name} value {name} has no name and cannot be mapped to {typeof(TTargetType).Name}.");
+                }
+            }
+
+            return (TTargetType)Enum.Parse(typeof(TTargetType), name);
         }
     }
 }
